Reading Current on TModelObjectEnumerator after MoveNext has returned false, or after Reset, still asks the native enumerator for an object. Whatever it answers reaches the caller, although the wrapper has just reported that there is no current item. A caller that reads Current once too often could then process a model object that is not part of its loop.

Current should be null in both states until MoveNext returns true again. A new wrapper, and one whose GetEnumerator has been called since, must keep forwarding Current as today. The return values of MoveNext and GetEnumerator and the serialized form must not change.

Current has a single condition today: it returns null while obj is null, and otherwise it returns o.Current from the native enumerator. MoveNext passes the native bool straight through and Reset only calls o.Reset(). The wrapper therefore learns that the enumeration has ended, tells its caller, and keeps no trace of it. The next read of Current goes to the native object as if the position were still valid.

Take an enumerator over two objects, A and B. MoveNext returns true, true and then false. Under the present lines, a read of Current after that third call returns whatever o.Current gives at that point. That could be B again, null or an exception, and nothing in the wrapper decides which. With the new lines the third call sets noCurrentItem to true, so Current returns null without reaching the native object. While MoveNext returns true, Current gives A and then B, exactly as before.

Reset is the other case where the wrapper knows the answer. After the first MoveNext and then Reset, the position is before the first item, yet Current still forwards. With the new lines Reset sets noCurrentItem after o.Reset() has succeeded, so Current is null until the next successful MoveNext clears it. If o.Reset() throws, the field keeps its previous value, which is right because the wrapper cannot claim a rewind that did not happen. The same holds when o.MoveNext() throws.

I choose null rather than an InvalidOperationException. Many IEnumerator implementations throw here, but this property already uses null to say that it has no object to give, and callers need only one convention for that. The cost is that a misplaced read becomes quiet where the native object might have thrown. I accept that, because the result is now predictable and cannot be mistaken for a model object.

I do not treat a newly constructed wrapper as having no current item, although that would look more symmetrical. The constructor accepts any object, and the native enumerator inside it may already have been advanced by someone else, in which case Current is meaningful at once. TModelObject, TPart and TModelObjectSelector wrap enumerators that come directly from native calls, so those are probably fresh, but the wrapper itself cannot tell the difference. The field therefore starts as false and Current forwards until the wrapper has observed a false MoveNext or a Reset.

GetEnumerator needs attention because it hands out an enumerator obtained from the native object, and a foreach then runs without calling the wrapper's MoveNext. If that enumerator shares its position with obj, a field left true by an earlier pass would make Current return null in the middle of a valid foreach. I therefore clear noCurrentItem there, which restores plain forwarding. Returning the wrapper itself would keep the tracking intact, but it would change the object that callers receive, so I leave that alone. The consequence is that Current after such a foreach is still decided by the native object, and the comment on the method should say so.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. After deserialization the field is false, which is the same state as a new wrapper, so Current forwards there too. The comments on the file header, on Current and on GetEnumerator also have to describe the new rule, since the present text names a null obj as the only reason for a null Current.

A test should pin down four things: Current is null after MoveNext returns false; it is null after Reset and becomes an object again after the next successful MoveNext; a wrapper around an already advanced native enumerator still returns its item; and calling GetEnumerator after the end makes Current forward again. Because obj is cast to the concrete native type, such a test probably needs an open model or a substitute assembly. Checking that MoveNext returns the same sequence of values as the native call is worth including, since its result now passes through a local variable.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native Tekla ModelObjectEnumerator, forwarding MoveNext, Reset, GetSize and
  * GetEnumerator to it. As with any IEnumerator, MoveNext must return true before Current is read.
+ * The wrapper remembers when MoveNext has returned false or Reset has been called, and Current is
+ * null in those states.
  */
 using System.Collections;
 
@@ -12,13 +14,16 @@
         /// <summary>
         /// Yields the native model object itself, not a QuavoRio wrapper, so callers wrap it, for
         /// example with the TModelObject(object) constructor, before using the API interfaces; null
-        /// while obj is null.
+        /// while obj is null. Also null after MoveNext has returned false or after Reset, until
+        /// MoveNext returns true again or GetEnumerator is called. A new wrapper forwards to the
+        /// native enumerator, which may already be positioned on an item.
         /// </summary>
         public override object Current
         {
             get
             {
                 if (null == obj) return null;
+                if (noCurrentItem) return null;
                 global::Tekla.Structures.Model.ModelObjectEnumerator o = (global::Tekla.Structures.Model.ModelObjectEnumerator)obj;
                 return o.Current;
             }
@@ -38,25 +43,38 @@
                 o.SelectInstances = value;
             }
         }
+        /// <summary>
+        /// True while this wrapper knows that there is no current item: the last MoveNext returned
+        /// false, or Reset was called after it. Not serialized, so the serialized form is unchanged.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool noCurrentItem;
         public TModelObjectEnumerator(object obj) : base(obj){}
         public override bool MoveNext()
         {
             global::Tekla.Structures.Model.ModelObjectEnumerator o = (global::Tekla.Structures.Model.ModelObjectEnumerator)obj;
-            return o.MoveNext();
+            bool moved = o.MoveNext();
+            noCurrentItem = !moved;
+            return moved;
         }
         public override void Reset()
         {
             global::Tekla.Structures.Model.ModelObjectEnumerator o = (global::Tekla.Structures.Model.ModelObjectEnumerator)obj;
             o.Reset();
+            noCurrentItem = true;
         }
         /// <summary>
         /// Returns the native enumerator, so a foreach over this wrapper iterates the native object
-        /// directly and yields native items.
+        /// directly and yields native items. Such a loop does not go through MoveNext of this wrapper,
+        /// so from here on Current forwards to the native object again, also after the loop has ended,
+        /// until MoveNext or Reset is called on the wrapper.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
             global::Tekla.Structures.Model.ModelObjectEnumerator o = (global::Tekla.Structures.Model.ModelObjectEnumerator)obj;
-            return o.GetEnumerator();
+            IEnumerator enumerator = o.GetEnumerator();
+            noCurrentItem = false;
+            return enumerator;
         }
         /// <summary>
         /// Unlike the properties, this and the other methods have no null check on obj.
